Several grid tests can pass even when the behaviour they are named for is broken. The header-click test never shows that a click on Size re-sorts the rows: ascending by Size happens to give the same order as the descending Name sort before it. It also never checks the descending glyph. Other tests check only the provider, or a total, or one column's name. A grid that skipped the work would pass them. Each test should fail if the grid does not do what the test name says, and no existing check should be loosened.

The header-click test is the clearest case. The provider holds three rows: b with size 20, c with size 10, and a with size 30. The first click on Name sorts ascending and gives a, b, c. The test checks that "a" is first, and that is a real change from the load order b, c, a. The second click on Name sorts descending and gives c, b, a, and the test checks that "c" is first. The third step clicks column 2, which is Size. Ascending by Size gives c (10), b (20), a (30), the same order the rows already have. So the test can never find out whether the rows were sorted again. It checks only what was recorded in the provider and that the glyph left Name. A grid that passed the sort to the provider but never reloaded its rows would still pass.

I considered swapping the data so the orders differ. The three-row provider is shared by every test, though, and other checks depend on its values: "<b>" in row 0, the image indexes 1, 0 and 9, and the hidden Size column. Changing those values would ripple through the other tests. A second click on Size is the smaller fix and stays inside this one test. Descending by Size gives a (30), b (20), c (10). That puts "<a>" in row 0 where "<c>" was, and "<c>" in row 2 where "<a>" was, so the step can only pass if the rows really moved.

The same test is named for moving the glyph, but it checks the glyph direction in only two places: ascending on Name after the first click, and None on Name after Size is clicked. I will also check Descending on Name after the second Name click, Ascending on Size after the first Size click, and Descending on Size after the second. Size is hidden because the provider's constructor hides it, but a header cell keeps its SortGlyphDirection whether or not the column is visible. The grid most likely sets the glyph for Size the same way it does for Name. I will keep a comment explaining why the first Size step alone proves nothing, so nobody later drops the second click as redundant.

SortingCanBeTurnedOff checks only that the provider's SortedColumnName stays null. If the grid ignored AllowSorting and sorted its own rows, or set a glyph without asking the provider, that check would still pass. With sorting off, the rows should stay in the provider's order, b, c, a. So I will check that row 0 is "<b>" and row 2 is "<a>". After an ascending Name sort those would be "<a>" and "<c>", so these checks fail exactly when sorting happens anyway. I will also check that Name has no sort glyph.

EnterAndDoubleClickOnARowOpenTheSelectedItems counts both events into one total and checks only that it is 2 at the end. If Return raised OpenSelectedItems twice and the double click raised nothing, the total would still be 2. The comment in the test says each gesture raises the event once. So I will check the count after Return (expecting 1) and again after the double click (expecting 2). This check is not stricter than what the test already claims; it only pins down how the total is made up.

In ArrangeColumnsMenuAppliesTheDialogsColumns, the provider's column order is checked as a whole. On the grid, though, only Columns[1] is checked against "Size". A grid that put Size at index 1 but left something wrong at index 2 would pass. I will compare all three grid column names against Kind, Size, Name, the same way the first load test compares Kind, Name, Size. The row check is only RowCount equal to 3. That says nothing about whether each value landed under the right column after the reorder.

That last point is a real risk. If the rebuild filled cells by position from the old order, the cell named Size at index 1 would hold the formatted name "<b>". With each value under its own column, it holds "<20>". Checking row 0's Size cell is "<20>" and its Name cell is still "<b>" catches that. The expected values follow from the provider's first row and the angle-bracket format. The rows load unsorted here, since no header click happens in this test, so row 0 is still b.

The first load test checks that an image column with no width gets the image width plus room for the glyph, 16 + 30. It checks this only in the provider's columns, yet the comment describes the grid's column. Another test says that with no image list "no width is written back". That suggests the provider's width comes from the grid column's width, but it does not prove the grid column itself is 46 wide. A grid that computed 46 for the provider but left its own column at the default would pass. So I will also check that grid.Columns["Kind"].Width equals 16 + 30.

I considered adding cases for inputs the tests do not cover yet, such as a double click on the header row or a key other than Return. Nothing in the test file tells me what the grid does with those. Guessing would put invented behaviour into the tests. This task is about making the existing claims hold. So every new check asserts only something an existing comment or test name already states, or something that follows from the three provider rows and the format provider.

No check is dropped or loosened. Every existing assertion stays in place, including the provider-side ones in the header-click test. The new ones go after them or between steps. Two comments change. One explains the identical order after the first Size click. The other, in the Enter test, notes that the count is checked after each gesture. The old text "each raise OpenSelectedItems once" is still true. No new helpers or imports are needed. The checks use the existing Columns, Rows, Cells, HeaderCell and Width members, plus Assert.Equal on string arrays as the first test already does.

For the rows, I compare the cell values directly, as the existing tests do: Assert.Equal("<a>", grid.Rows[0].Cells["Name"].Value). That avoids the generic inference trouble of comparing a string array with a sequence of objects. For the column order, I build a string array from the three Name properties, as the first load test does, so the comparison has the same types on both sides.

To sum up the main example: after the first Size click, row 0 reads "<c>" both before and after, so nothing was shown. After the second Size click, row 0 reads "<a>" and row 2 reads "<c>". Before that click they read "<c>" and "<a>". A grid that stopped reloading its rows after a sort fails there.

@@ -85,6 +85,8 @@
             Assert.Null(grid.Rows[2].Cells["Kind"].Value);
             // An image column with no width gets the image width plus the sort glyph's room.
             Assert.Equal(16 + 30, provider.GetCurrentColumns()[0].Width);
+            // The grid's own column gets the same width, not just the provider's record of it.
+            Assert.Equal(16 + 30, grid.Columns["Kind"].Width);
         }
 
         [Fact]
@@ -162,12 +164,27 @@
             grid.HeaderClick(1);
             Assert.Equal(SortOrder.Descending, provider.SortedOrder);
             Assert.Equal("<c>", grid.Rows[0].Cells["Name"].Value);
+            Assert.Equal("<a>", grid.Rows[2].Cells["Name"].Value);
+            Assert.Equal(SortOrder.Descending, grid.Columns["Name"].HeaderCell.SortGlyphDirection);
 
             // Clicking another column starts it ascending and takes the sort glyph off Name.
+            // Sizes 10, 20 and 30 belong to c, b and a, so ascending by Size gives the same row
+            // order as descending by Name; this step alone cannot show that the rows moved.
             grid.HeaderClick(2);
             Assert.Equal("Size", provider.SortedColumnName);
             Assert.Equal(SortOrder.Ascending, provider.SortedOrder);
             Assert.Equal(SortOrder.None, grid.Columns["Name"].HeaderCell.SortGlyphDirection);
+            Assert.Equal(SortOrder.Ascending, grid.Columns["Size"].HeaderCell.SortGlyphDirection);
+
+            // A second click on Size turns it descending. That puts "a" (size 30) first and "c"
+            // (size 10) last, the reverse of the rows before, so the grid must have reloaded them.
+            grid.HeaderClick(2);
+            Assert.Equal("Size", provider.SortedColumnName);
+            Assert.Equal(SortOrder.Descending, provider.SortedOrder);
+            Assert.Equal("<a>", grid.Rows[0].Cells["Name"].Value);
+            Assert.Equal("<b>", grid.Rows[1].Cells["Name"].Value);
+            Assert.Equal("<c>", grid.Rows[2].Cells["Name"].Value);
+            Assert.Equal(SortOrder.Descending, grid.Columns["Size"].HeaderCell.SortGlyphDirection);
         }
 
         [Fact]
@@ -181,6 +198,11 @@
             grid.HeaderClick(1);
 
             Assert.Null(provider.SortedColumnName);
+            // The grid does not sort on its own either: the rows keep the provider's order b, c,
+            // a, where an ascending sort would have put "a" first, and Name shows no glyph.
+            Assert.Equal("<b>", grid.Rows[0].Cells["Name"].Value);
+            Assert.Equal("<a>", grid.Rows[2].Cells["Name"].Value);
+            Assert.Equal(SortOrder.None, grid.Columns["Name"].HeaderCell.SortGlyphDirection);
         }
 
         [Fact]
@@ -238,7 +260,12 @@
             // The grid rebuilds its columns in the new order, with Size at index 1, and reloads
             // all three rows.
             Assert.Equal("Size", grid.Columns[1].Name);
+            Assert.Equal(new[] { "Kind", "Size", "Name" }, new[] { grid.Columns[0].Name, grid.Columns[1].Name, grid.Columns[2].Name });
             Assert.Equal(3, grid.RowCount);
+            // Each reloaded value sits under its own column after the move. Filling by position
+            // in the old order would put the name "<b>" under Size.
+            Assert.Equal("<20>", grid.Rows[0].Cells["Size"].Value);
+            Assert.Equal("<b>", grid.Rows[0].Cells["Name"].Value);
         }
 
         [Fact]
@@ -266,10 +293,13 @@
             int opened = 0;
             grid.OpenSelectedItems += (s, e) => opened++;
 
-            // Return and a double click on a cell of row 1 each raise OpenSelectedItems once.
+            // Return and a double click on a cell of row 1 each raise OpenSelectedItems once. The
+            // count is checked after each, so one gesture raising it twice cannot hide the other
+            // raising it not at all.
             grid.Key(Keys.Return);
+            Assert.Equal(1, opened);
+
             grid.DoubleClickCell(1, 1);
-
             Assert.Equal(2, opened);
         }
 
